The firmware image page says too little when it rejects an entry. A blank path, a path where no file can be found and a file of the wrong type all give the same sentence. An unfinished security key gives no hint of how much is missing, and a key with a stray symbol does not say where it is. Users have to guess what to correct. Each error text should name the actual problem, including the progress or position within the key. Which paths and keys are accepted must not change.

The file path check folds two tests into one condition: the path fails if File.Exists returns false or if IsValidBootloadableFileExtn returns false, and either failure sets the same fixed sentence. By the time SetError runs, the code has already found out which test failed, and it throws that knowledge away. The two failures call for different corrections, since one means the path leads nowhere and the other means the user picked a real file of the wrong kind. An empty box is a third situation, hidden inside the first because File.Exists is false for empty text too.

The key check has the same weakness in a milder form. It does separate an incomplete key from a complete one with a non-hex character, but both texts stop there. The control knows how many positions are filled, and the characters are tested one by one, so a count and a position are both available at the moment the message is chosen.

I want the path decision in one private method, GetFilePathProblem, that returns the text of the first problem found, or an empty string when the path is good. The handler already passes string.Empty to SetError to clear the error, so it can hand over the result directly and needs no branch. Stacking more branches in the handler would also work, but each would repeat the SetError call and bury the rule. Writing the reason to a trace log instead would help somebody reading logs, not the person looking at the error icon, so the message itself is the right place.

Order matters in that method. Blank text comes first, tested by trimming and checking the length, because it deserves a plain request for a path. File.Exists comes next and must stay ahead of the extension test: it returns false for malformed text instead of throwing, and that keeps such text away from Path.GetExtension. File.Exists also returns false for a folder and for a file the user has no right to see, so the message has to say that no file is found or that it cannot be accessed, rather than claim flatly that it is missing. Only a file that exists reaches the extension message.

Take C:\fw\app.hex, assuming the file is there. Today the condition is true through its second half and the general sentence appears. With the new method, the text says that the file must have the extension .cyacd or .cyacd2. If C:\fw\app.cyacd is typed and no such file exists, today's text is that same general sentence, while the new one says that no file is found at this path or that it cannot be accessed. An existing app.cyacd yields an empty string in both versions, so the accepted set is the same.

For the key, the incomplete branch can read AssignedEditPositionCount and EditPositionCount from the control's MaskedTextProvider. These cover editable positions only, so the literal spaces do not inflate the numbers. That property is null for a box without a mask, but such a box has no required positions to leave unfilled, so it should not reach this branch. With the mask's twelve positions, a key typed as 0A 1B 2 gets only the request for a complete key today; it would now add that 5 of 12 characters are entered. For the other branch, 0A 1B 2C 3! 4E 5F would point at character 8. The existing test strips spaces before looking at characters, so the position is counted without them and the message has to say so. I give the position and not the character, which keeps key content out of the text.

Both key conditions stay as they are, so a key that passes or fails today does the same afterwards. The wizard's state machine manager constructs this page with itself and the update info, and a wizard test finds the page by its type name; neither relies on these sentences. Whether another test compares the old path text still has to be checked.

A test should pin one message per path case: blank, nonexistent, existing with a wrong extension, and existing with each accepted extension, where the error is empty. For the key it should cover a partial entry with its count, a symbol in the fourth group with its position, and a full hex key with no error. The position deserves care, because FindIndex starts at zero and the message counts from one.

@@ -250,18 +250,8 @@
             {
                 string fwImagePath = theTextBox.Text;
 
-                // File.Exists is tested first. It returns false for an empty or malformed path
-                // instead of throwing, and the short-circuit keeps such text away from
-                // Path.GetExtension.
-                if (!File.Exists(fwImagePath) ||
-                    !IsValidBootloadableFileExtn(fwImagePath))
-                {
-                    SetError(theTextBox, "Enter a valid Galdenia ACD file path");
-                }
-                else
-                {
-                    SetError(theTextBox, string.Empty);
-                }
+                // A valid path gives an empty string, which clears the error.
+                SetError(theTextBox, GetFilePathProblem(fwImagePath));
             }
         }
 
@@ -278,6 +268,34 @@
 
             return fileExten.Equals(".cyacd", StringComparison.InvariantCultureIgnoreCase) ||
                    fileExten.Equals(".cyacd2", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines what is wrong with a fw image file path.
+        /// </summary>
+        /// <param name="filePath">File path to test.</param>
+        /// <returns>Error string naming the problem; an empty string, if the path is valid.</returns>
+        private string GetFilePathProblem(string filePath)
+        {
+            if (filePath.Trim().Length == 0)
+            {
+                return "Enter the path of a firmware image file";
+            }
+
+            // File.Exists is tested before the extension. It returns false for a malformed path
+            // instead of throwing, which keeps such text away from Path.GetExtension. It is also
+            // false for a folder and for a file the user has no permission to see.
+            if (!File.Exists(filePath))
+            {
+                return "No file is found at this path, or it cannot be accessed";
+            }
+
+            if (!IsValidBootloadableFileExtn(filePath))
+            {
+                return "The firmware image file must have the extension .cyacd or .cyacd2";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -371,14 +389,20 @@
             // characters of the six two-character groups. A disabled key field always passes.
             if (controlEnabled && !control.MaskCompleted)
             {
-                SetSecurityKeyFieldError(control, "Enter the complete security key");
+                // Only editable positions are counted, so the mask's space literals are left out.
+                MaskedTextProvider provider = control.MaskedTextProvider;
+                SetSecurityKeyFieldError(control, string.Format("Enter the complete security key: {0} of {1} characters entered",
+                    provider.AssignedEditPositionCount, provider.EditPositionCount));
             }
             else if (controlEnabled && !Array.TrueForAll(control.Text.Replace(" ", string.Empty).ToCharArray(), Uri.IsHexDigit))
             {
                 // A top-row key gives a symbol with Shift (or without it on some keyboard layouts)
                 // and the '&' mask takes it, so a key that is not all hex digits keeps Next
                 // disabled; GetSecurityKeyFromUI could not parse it.
-                SetSecurityKeyFieldError(control, "Enter the security key as hex digits");
+                // The message gives the position of the first bad character, not the character.
+                int badIndex = Array.FindIndex(control.Text.Replace(" ", string.Empty).ToCharArray(), c => !Uri.IsHexDigit(c));
+                SetSecurityKeyFieldError(control, string.Format("Enter the security key as hex digits: character {0} (spaces not counted) is not 0-9 or A-F",
+                    badIndex + 1));
             }
             else
             {
